The four checks for whether a line runs along +X, -X, +Y or -Y each spell out the same direction comparison and differ only in the axis. The comparison should be stated once, so the checks cannot drift apart. Signatures and results must stay as they are.

IsX, IsNegateX, IsY and IsNegateY each take the line's Direction, normalize it and call IsAlmostEqualTo with the caller's tolerance. The only real difference is the vector on the other side: BasisX, BasisY or the negation of one of them. The rule for what counts as running along an axis therefore exists in four copies. Anyone who adjusts it, for instance how the tolerance is applied, has to repeat the change four times. A missed copy would make +X and -X answer differently for mirrored lines. IsXOrNegateX would inherit that mismatch, since it combines two of the checks.

I put the comparison in one private method that takes the line, the axis and the tolerance, and let each public check supply only its axis. The public methods have to stay: the hydrant routing code tests a line with IsX, IsNegateX, IsY and IsNegateY in turn, with a tolerance of 0.1, so folding them into one public method with an axis argument would break callers for no gain. I also decide against a flag for "either way". IsXOrNegateX already reads clearly as an or of two checks, and the sign of the axis carries the rest.

Take a line from (0,0,0) to (-5,0,0) with tolerance 0.1. Its unit direction is (-1,0,0). Today IsX compares that with (1,0,0) and gives false, while IsNegateX compares it with (-1,0,0) and gives true. Afterwards the same vectors meet in the same call, so the answers are again false and true, and IsXOrNegateX still gives true. A line from (0,0,0) to (0,3,0) passes IsY alone, before and after.

I keep the Normalize call although a line's direction is normally already of unit length, because dropping it is a separate question. The thing to get wrong here is pairing a check with the wrong axis or sign, so a test should run one line in each of the four directions through all four checks and expect exactly one true each time. A diagonal line at 0.1 should fail them all.

@@ -76,16 +76,16 @@
         public static bool IsParallel_kz(Curve curve, Curve other, bool eitherWay) => curve.IsParallel_kz(other, eitherWay);
 
         /// <summary>Whether the line runs along +X (its unit direction within tolerance of it).</summary>
-        public static bool IsX(Line line, double tolerance) => line.Direction.Normalize().IsAlmostEqualTo(XYZ.BasisX, tolerance);
+        public static bool IsX(Line line, double tolerance) => RunsAlong(line, XYZ.BasisX, tolerance);
 
         /// <summary>Whether the line runs along -X.</summary>
-        public static bool IsNegateX(Line line, double tolerance) => line.Direction.Normalize().IsAlmostEqualTo(XYZ.BasisX.Negate(), tolerance);
+        public static bool IsNegateX(Line line, double tolerance) => RunsAlong(line, XYZ.BasisX.Negate(), tolerance);
 
         /// <summary>Whether the line runs along +Y.</summary>
-        public static bool IsY(Line line, double tolerance) => line.Direction.Normalize().IsAlmostEqualTo(XYZ.BasisY, tolerance);
+        public static bool IsY(Line line, double tolerance) => RunsAlong(line, XYZ.BasisY, tolerance);
 
         /// <summary>Whether the line runs along -Y.</summary>
-        public static bool IsNegateY(Line line, double tolerance) => line.Direction.Normalize().IsAlmostEqualTo(XYZ.BasisY.Negate(), tolerance);
+        public static bool IsNegateY(Line line, double tolerance) => RunsAlong(line, XYZ.BasisY.Negate(), tolerance);
 
         /// <summary>Whether the line runs along X, either way.</summary>
         public static bool IsXOrNegateX(Line line, double tolerance) => IsX(line, tolerance) || IsNegateX(line, tolerance);
@@ -96,5 +96,12 @@
 
         /// <summary>Where the two curves (both bounded) cross; false, with point null, when they do not.</summary>
         public static bool IntersectCurve(Curve curve1, Curve curve2, out XYZ point) => IntersectCurve(curve1, curve2, out point, false);
+
+        /// <summary>
+        /// Whether the line's unit direction matches the axis (a unit vector) within tolerance.
+        /// The axis carries the sign: a line that runs the opposite way does not match.
+        /// </summary>
+        private static bool RunsAlong(Line line, XYZ axis, double tolerance) =>
+            line.Direction.Normalize().IsAlmostEqualTo(axis, tolerance);
     }
 }
